The particle tests only fire bursts at the origin and never ask for more particles than the system can hold. A system that ignores the requested position, restarts live particles when it is full, or hands the same spent particle back twice would go largely unnoticed. The existing lifetime test also accepts a second burst that starts nothing until its very last line. Extend the particle tests to cover bursts at different places, a full pool and reuse after idle time, and make the lifetime test check every burst fully. The existing checks must keep their strength.

The lifetime test is the one place here where particles are actually run, and it does a decent job on a single story: a burst lives, a second one overlaps it, the first expires, and a third reuses the expired particles. Everything in that story happens at `Vector2.Zero`, though, and at no moment are more particles asked for than are free. Those are the two gaps I want to close.

The origin is a poor choice as the only burst position. The check on the first burst is `Assert.Equal(40f, p.Position.Length(), 2)`, which measures the distance from zero. If `AddParticles` dropped its position argument and always started at zero, that check would still give 40 and pass. With a burst at (-200, 50) the same fault leaves a fresh particle about 206 units from where it should be, and a check for distance 0 fails at once.

The second weakness is how the test follows its bursts. It slices the shared `Started` list with `Skip(3)` and `Skip(6)`, which only means something if every burst before it started exactly three particles. `Assert.All` and `Assert.Empty` are both content with an empty sequence, so a slice that comes out empty passes silently.

Take a second burst that starts nothing. `Started` holds three particles, `Skip(3)` is empty, its intersection with `first` is empty, and the later check that those particles are active has nothing to check. The third burst then brings the list to six, `Skip(6)` is empty, and `SetEquals` returns false. The test does fail, but on the line about spent particles returning to the pool, which is the wrong place to send anyone looking.

So I want a burst to be something the test holds in its hand. `NotingParticleSystem` gets a `Burst` method that calls `AddParticles` with the size of 1 the test already uses, and returns only the particles noted during that call. It still goes through the ordinary entry point and the overridden `InitializeParticle`, so nothing about the system under test is bypassed.

Next to it I want one assertion for a whole burst: the right number of particles, all active, and each a given distance from a given place. Putting the count inside it removes the vacuous pass for good, because an empty list fails before `Assert.All` is reached. Measuring with `Vector2.Distance` from the starting place, rather than with `Length()`, makes it usable anywhere. The precision of two decimals stays as it is.

The burst size becomes a constant on the noting system, used for both the minimum and the maximum number of particles and for the expected count. Its value is 3, so the existing test runs the same sizes. I leave the distances as literals, since computing them from the same speed setting would make the expectation harder to read and gain little.

I considered passing the settings to the noting system through its constructor so that each test could shape its own bursts. The settings live in an override that the base most likely calls while it is being constructed, before a derived constructor body runs, so constructor arguments would arrive too late. None of the cases I want needs different settings, so I leave that alone.

In the lifetime test the four steps of 100 ms remain, and the first burst is still expected 40 units out. The second burst is now checked as soon as it starts, at distance 0, so a missing burst fails right there. After the 200 ms step it is expected at 20 units, 0.1 units per ms over 200 ms, where until now it only had to be active. The final comparison of the reused particles with the first set stays.

The first new case starts one burst at (-200, 50), steps 100 ms, starts another at (300, -120) and steps 200 ms. The first must be 30 units from its own place and the second 20 units from its own. Two places and two ages together catch a position that is ignored, one that leaks from one burst into the next, and time that is counted for the system instead of for each particle.

The second new case fills the pool. The system is built with `base(2)`, and the existing comment says the second burst takes the other three, so room for two bursts is the natural reading. A third burst at (500, 500) should then start nothing, and after another 200 ms both living bursts should still be 40 units from zero. A particle restarted early would show up near (500, 500) instead. Once a further 200 ms takes them to 600 ms, past their 500 ms lifetime, the same request must succeed.

That a full pool refuses, instead of growing, is my inference from the constructor argument and the current test, and it has to be checked against the base class when this runs. If it turned out to grow, the case would say so plainly on the line that expects an empty burst, and that would be a question about the intended design, not about the test.

The third new case is about returning particles once. One burst is stepped by 600 ms four times, so it dies in the first step and then sits through three idle ones. A system that put inactive particles back on every update would queue each of them several times. Depending on the order in which the pool hands them out, the duplicates appear either within the next two bursts or only in the one after. So I check both: those two bursts must hold six distinct particles, and a further one must be empty.

Nothing outside these tests has to change, and no new import is needed, since `List`, `HashSet`, LINQ and `Vector2` are already used in the particle tests. The class summary mentions lifetimes, slot names and animations, so it should also name bursts and their pool. None of the new cases depends on the random direction of a particle, because only distances are compared, so they should give the same result on every run.

@@ -11,7 +11,7 @@
 namespace ThirtySevenDaysToDie.Tests
 {
     /// <summary>
-    /// Particle lifetimes, the particle slot names, and sprite animations.
+    /// Particle lifetimes, bursts and their pool, the particle slot names, and sprite animations.
     /// </summary>
     public class EffectsTests
     {
@@ -21,14 +21,24 @@
         /// </summary>
         class NotingParticleSystem : ParticleSystem
         {
+            public const int BurstSize = 3;
+
             public readonly List<Particle> Started = new List<Particle>();
 
             public NotingParticleSystem() : base(2) { }
 
+            /// <summary>Asks for one burst and returns the particles it started.</summary>
+            public List<Particle> Burst(Vector2 where)
+            {
+                int before = Started.Count;
+                AddParticles(where, 1f);
+                return Started.Skip(before).ToList();
+            }
+
             protected override void InitializeConstants()
             {
-                minNumParticles = 3;
-                maxNumParticles = 3;
+                minNumParticles = BurstSize;
+                maxNumParticles = BurstSize;
                 minLifetime = 500;
                 maxLifetime = 500;
                 minInitialSpeed = 0.1f;
@@ -44,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// A whole burst, alive, with every particle this far from where the burst started.
+        /// </summary>
+        static void AssertBurst(List<Particle> burst, Vector2 from, float distance)
+        {
+            Assert.Equal(NotingParticleSystem.BurstSize, burst.Count);
+            Assert.All(burst, p =>
+            {
+                Assert.True(p.Active());
+                Assert.Equal(distance, Vector2.Distance(from, p.Position), 2);
+            });
+        }
+
         static GameTime Step(int milliseconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
@@ -54,26 +77,80 @@
         {
             NotingParticleSystem system = new NotingParticleSystem();
 
-            system.AddParticles(Vector2.Zero, 1f);
+            List<Particle> first = system.Burst(Vector2.Zero);
             for (int i = 0; i < 4; i++)
                 system.Update(Step(100));
-            List<Particle> first = system.Started.ToList();
-            Assert.Equal(3, first.Count);
             // 400 ms at 0.1 units per ms.
-            Assert.All(first, p => { Assert.True(p.Active()); Assert.Equal(40f, p.Position.Length(), 2); });
+            AssertBurst(first, Vector2.Zero, 40f);
 
             // Living particles are not handed out again: the second burst takes the other three.
-            system.AddParticles(Vector2.Zero, 1f);
-            Assert.Empty(system.Started.Skip(3).Intersect(first));
+            List<Particle> second = system.Burst(Vector2.Zero);
+            AssertBurst(second, Vector2.Zero, 0f);
+            Assert.Empty(second.Intersect(first));
 
             // The first burst's 500 ms are over, the second's are not.
             system.Update(Step(200));
             Assert.All(first, p => Assert.False(p.Active()));
-            Assert.All(system.Started.Skip(3), p => Assert.True(p.Active()));
+            AssertBurst(second, Vector2.Zero, 20f);
 
             // The spent particles are back in the pool.
-            system.AddParticles(Vector2.Zero, 1f);
-            Assert.True(new HashSet<Particle>(first).SetEquals(system.Started.Skip(6)));
+            Assert.True(new HashSet<Particle>(first).SetEquals(system.Burst(Vector2.Zero)));
+        }
+
+        [Fact]
+        public void EachBurstSpreadsFromItsOwnPlace()
+        {
+            NotingParticleSystem system = new NotingParticleSystem();
+            Vector2 left = new Vector2(-200f, 50f);
+            Vector2 right = new Vector2(300f, -120f);
+
+            List<Particle> atLeft = system.Burst(left);
+            AssertBurst(atLeft, left, 0f);
+            system.Update(Step(100));
+            List<Particle> atRight = system.Burst(right);
+            system.Update(Step(200));
+
+            // The second burst is 100 ms younger, so 10 units behind.
+            AssertBurst(atLeft, left, 30f);
+            AssertBurst(atRight, right, 20f);
+        }
+
+        [Fact]
+        public void AFullPoolStartsNothingAndLeavesTheLivingAlone()
+        {
+            NotingParticleSystem system = new NotingParticleSystem();
+            Vector2 elsewhere = new Vector2(500f, 500f);
+            List<Particle> first = system.Burst(Vector2.Zero);
+            List<Particle> second = system.Burst(Vector2.Zero);
+            system.Update(Step(200));
+
+            // The pool has room for two bursts, and both are alive.
+            Assert.Empty(system.Burst(elsewhere));
+            system.Update(Step(200));
+            AssertBurst(first, Vector2.Zero, 40f);
+            AssertBurst(second, Vector2.Zero, 40f);
+
+            // Once they are spent there is room again.
+            system.Update(Step(200));
+            AssertBurst(system.Burst(elsewhere), elsewhere, 0f);
+        }
+
+        [Fact]
+        public void SpentParticlesReturnToThePoolOnlyOnce()
+        {
+            NotingParticleSystem system = new NotingParticleSystem();
+            List<Particle> spent = system.Burst(Vector2.Zero);
+
+            // The first step outlasts the burst, the others find it already spent.
+            for (int i = 0; i < 4; i++)
+                system.Update(Step(600));
+            Assert.All(spent, p => Assert.False(p.Active()));
+
+            // Two bursts fill the pool with six different particles, and nothing is left over.
+            List<Particle> refilled = system.Burst(Vector2.Zero);
+            refilled.AddRange(system.Burst(Vector2.Zero));
+            Assert.Equal(6, refilled.Distinct().Count());
+            Assert.Empty(system.Burst(Vector2.Zero));
         }
 
         [Fact]
